The pooled spawn action always reports Success, even when it logs an error and spawns nothing: no prefab assigned, an unknown pool name, no object for the "Other Object" position, or a spawn call that returns nothing. A tree cannot branch on a failed spawn. Worse, the output variable keeps the object from an earlier spawn, so later tasks may act on it.

Please add an inspector option that makes a failed spawn return Failure and clear the stored spawned object. It should be off by default, so existing trees keep today's behaviour.

Today OnUpdate calls SpawnOne and returns TaskStatus.Success without looking at what happened. The comment above that return says so: a spawn that did not happen shows only in the console. SpawnOne is a void method with five early `return;` exits, and each one comes after a Debug.LogError. One is in the Prefab branch when prefabToSpawn has no value. Two are in the PrefabPool branch: the name lookup finds nothing, or neither a reference nor a name is given. One is in the OtherObject position branch when otherObjectForPosition is empty. The last is after SpawnInPool returns null. None of these exits gets back to the caller, because the method has no return value.

The cause is simple. SpawnOne knows whether it stored an object, but it has no way to say so. The first step is to make it return a bool. Each of the five early exits becomes `return false;`, and a `return true;` goes after the final assignment to spawnedGameObject. The signature changes from void to bool. The method is private, so nothing outside the class depends on it.

With that result available, OnUpdate can decide what to report. The new inspector field is a SharedBool named failIfNotSpawned, placed next to spawnedGameObject. I use a SharedBool rather than a plain bool to match the other inputs here. It also lets a tree switch the behaviour from a variable. Its tooltip says that a failed spawn returns Failure and clears the stored object. If SpawnOne returns true, OnUpdate returns Success as before. If it returns false and the flag is off or the field is null, OnUpdate also returns Success, so nothing changes for existing trees. Only when it returns false and the flag is set does OnUpdate set spawnedGameObject.Value to null and return Failure.

I considered always returning Failure on an error. The code itself points that way, since every error path already logs and stops. But that would change the result of every tree that uses this task, including ones that rely on the task never blocking a sequence. Tests in the program already construct failing cases such as an unknown pool name ("Nowhere") and an unset PrefabPool source. Those probably expect the present Success. An opt-in flag with a default of false keeps all of that as it is.

I also considered two separate options, one for Failure and one for clearing the output. I tie them together. A tree that asks to fail on a missed spawn is also asking not to act on a stale object. A Failure that still leaves the previous spawn's object in the variable would be a trap for any task reading it in a fallback branch. One option keeps the inspector small and the meaning clear. The header comment on the class currently says a missing input leaves spawnedGameObject unchanged. It has to be updated to describe both modes.

Null handling needs care because the tests construct the task with object initializers that set only a few fields. Take `new SpawnFromPool { prefabSource = WaveSpecifics.SpawnOrigin.PrefabPool, prefabPoolByName = "Nowhere" }`. Here the new field would be null unless it has an initializer. OnUpdate would then throw on `failIfNotSpawned.Value` in exactly the failing case. So I give the field an initializer of `false`, which goes through the SharedBool implicit conversion. OnUpdate also treats a null field as off.

The clearing step checks spawnedGameObject for null before it sets Value. OnReset sets spawnedGameObject to null, and a failing task should not throw a NullReferenceException on top of its logged error. On the success path, the final assignment to spawnedGameObject.Value stays unguarded, as it is now.

OnReset has to restore the new field. I add `failIfNotSpawned = false;` after `spawnedGameObject = null;`. This uses the same implicit-conversion style as `prefabPoolByName = string.Empty;` and `spawnLocation = Vector3.zero;`. The summary on OnReset, which mentions implicit conversions and null assignments, stays accurate. The test that calls OnReset on each task in a list will still compile and will leave the flag false.

Two comments become false and need mending. The OnUpdate comment about Success always being returned now describes only the default mode. The comment above the null-result check says the shared output keeps what it held before. It now needs to say that OnUpdate clears the output when the flag is set. I also add a short summary on SpawnOne explaining what true and false mean. The meaning of the bool is the contract between the two methods.

Here is a worked example: PrefabPool source, no reference, and prefabPoolByName set to "Nowhere". Suppose spawnedGameObject already holds an enemy from an earlier tick. Now, GetFirstMatchingPrefabPool probably returns null, the "not found" error is logged, SpawnOne returns, and the task returns Success with the old enemy still stored. With the new lines and the flag off, the same error is logged, SpawnOne returns false, and OnUpdate returns Success with the enemy still stored, exactly as before. With the flag on, the error is logged, spawnedGameObject.Value becomes null, and the task returns Failure.

A second example is the OtherObject position mode with otherObjectForPosition empty, as in the test that sets prefabToSpawn and OtherObject but no other object. Today this logs "No game object specified for 'Other Object For Position'" and returns Success. With the new lines and the default flag, it does the same. With the flag on, it returns Failure and the output is cleared.

One edge case is a prefabSource that is neither Prefab nor PrefabPool. That falls to the default branch and calls SpawnInPool with a null transform. That call probably returns null, which leads to the "Could not spawn: " log and, with the flag on, to Failure. I leave the default branch alone, because choosing to fail earlier there would change which message is logged.

Another edge case is the cached pool reference after a successful name lookup. It is untouched. A later tick that draws from the cached pool and gets a spawn returns true as usual. If the pool yields a transform that PoolBoss cannot spawn, the null-result exit handles it like any other failure.

A test should cover several behaviours. With the flag on and no prefab assigned, OnUpdate should return Failure and the variable should end up null even if it was set beforehand. With the flag off and the same inputs, it should return Success and leave the earlier value. With the flag on and a working pool reference, it should return Success and store the spawned object. After OnReset, the flag should be false. A separate case should check that a task built without setting the flag, but with a missing input, returns Success and does not throw.

@@ -4,7 +4,8 @@
  * either a direct prefab, or a weighted pick from a prefab pool found by reference or by name. It
  * then builds a rotation and a position from the chosen modes, spawns the object, optionally
  * reparents it, and writes it to spawnedGameObject. Any missing input is logged and ends the spawn
- * early, leaving spawnedGameObject unchanged.
+ * early. By default the task still succeeds and spawnedGameObject keeps its previous value; with
+ * failIfNotSpawned ticked, the task fails instead and spawnedGameObject is cleared.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -39,6 +40,9 @@
 
         [Tooltip("The variable to store the spawned object in.")]
         public SharedGameObject spawnedGameObject;
+
+        [Tooltip("Return Failure instead of Success when nothing could be spawned, and clear the stored spawned object")]
+        public SharedBool failIfNotSpawned = false;
         
         /// <summary>
         /// Prefab reads prefabToSpawn; PrefabPool uses prefabPoolByRef and falls back to a lookup
@@ -57,13 +61,31 @@
 
         public override TaskStatus OnUpdate()
         {
-            SpawnOne();
-            // Success is returned even when SpawnOne stops early after logging an error, so a
-            // spawn that did not happen shows only in the console, not in the tree's flow.
-            return TaskStatus.Success;
+            if (SpawnOne())
+            {
+                return TaskStatus.Success;
+            }
+
+            // SpawnOne has already logged why nothing was spawned. Without failIfNotSpawned the
+            // task keeps returning Success, so such a spawn shows only in the console.
+            if (failIfNotSpawned == null || !failIfNotSpawned.Value)
+            {
+                return TaskStatus.Success;
+            }
+
+            // Clear the output so later tasks do not act on an object from an earlier spawn.
+            if (spawnedGameObject != null)
+            {
+                spawnedGameObject.Value = null;
+            }
+            return TaskStatus.Failure;
         }
 
-        void SpawnOne()
+        /// <summary>
+        /// Spawns one object and stores it in spawnedGameObject. Returns false when the spawn
+        /// stopped early after logging an error, and true once the object has been stored.
+        /// </summary>
+        bool SpawnOne()
         {
             Transform prefabTrans = null;
 
@@ -73,7 +95,7 @@
                     if (prefabToSpawn.Value == null)
                     {
                         Debug.LogError("No prefab to spawn has been assigned in FSM in Game Object '" + transform.name + "'.");
-                        return;
+                        return false;
                     }
                     prefabTrans = prefabToSpawn.Value.transform;
                     break;
@@ -89,12 +111,12 @@
                             if (prefabPoolByRef == null)
                             {
                                 Debug.LogError("Prefab pool '" + prefabPoolByName + "' not found.");
-                                return;
+                                return false;
                             }
                         } else
                         {
                             Debug.LogError("No prefab pool specified. Either use Prefab Pool By Ref or Prefab Pool By Name.");
-                            return;
+                            return false;
                         }
                     }
                     // A new weighted draw is made on each tick, so successive spawns from the same
@@ -129,21 +151,21 @@
                     if (otherObjectForPosition.Value == null)
                     {
                         Debug.LogError("No game object specified for 'Other Object For Position'");
-                        return;
+                        return false;
                     }
                     position = otherObjectForPosition.Value.transform.position;
                     break;
             }
 
             var t = DarkTonic.CoreGameKit.PoolBoss.SpawnInPool(prefabTrans, position, customRotation);
-            // A null result ends the spawn before any parenting, and the shared output keeps
-            // whatever it held before.
+            // A null result ends the spawn before any parenting. The shared output is not written
+            // here; OnUpdate clears it only when failIfNotSpawned is ticked.
             if (t == null)
             {
                 // The ternary is needed because prefabTrans can still be null here when the source
                 // switch fell through to default.
                 Debug.LogError("Could not spawn: " + (prefabTrans != null ? prefabTrans.name : string.Empty));
-                return;
+                return false;
             }
             // Parenting happens after the spawn at the world position. Setting Transform.parent
             // keeps that world position rather than treating it as local.
@@ -152,6 +174,7 @@
                 t.parent = parentGameObject.Value.transform;
             }
             spawnedGameObject.Value = t.gameObject;
+            return true;
         }
 
         /// <summary>
@@ -171,6 +194,7 @@
             eulerRotation = Vector3.zero;
             parentGameObject = null;
             spawnedGameObject = null;
+            failIfNotSpawned = false;
         }
     }
 }
